The axis label provider decides silently how labels look. When the visible range is not a date range it keeps its old interval, labels formatted before any range is classified come out as years, and a value that is not a date fails with no record of what it was. Someone facing wrong axis labels has nothing to go on. We want diagnostics covering the interval choice and these odd cases. Problems should be reported by default and routine detail only on request, without flooding on redraws, and host code must be able to listen. Label texts and exceptions stay the same.

The provider keeps its decision in two pieces of state: _force, the interval, and _isFirstFormattingCall, which marks the first label of a draw. OnBeginAxisDraw sets both and FormatLabel reads them later. When a label looks wrong, the cause usually lies in the earlier call, but the only thing anyone can observe is the finished string. Nothing records which interval is chosen, for which range, or whether one is chosen at all.

The clearest gap is in OnBeginAxisDraw. It tests whether ParentAxis.VisibleRange is a DateRange and has no else branch. With any other range, or with null, _force keeps whatever it holds. The field comment says this is intended, so I keep the behaviour, but a stale interval and a freshly computed one are indistinguishable from outside.

The second gap is the starting value. _force holds Years until a draw sees a DateRange, simply because Years is the first enum member. A label formatted before that point gets the year form even though nothing asks for it. That looks exactly like a very wide range, so a reader of the chart is led towards the wrong cause. An extra field, _hasInterval, lets me tell a chosen Years from a default one.

The third gap is the cast in FormatLabel. A value that is not a DateTime throws there, and the exception may be caught or rewrapped by the drawing code before anyone reads it. I record the type and value just before the cast and leave the cast itself alone. The same exception still leaves the method, from the same expression. The check uses the same type as the cast, so it fires exactly when the cast is about to fail.

The last quiet spot is the return null at the end of FormatLabel. According to its comment it is reached only if _force is outside the named members. That cannot happen today through normal use, but it becomes possible when somebody adds an interval and forgets a format for it. A warning that names the interval turns a blank label into an obvious omission, and null is still returned.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and adds no logging dependency to a view class. Plain Debug.WriteLine disappears from release builds and offers no level. An event on the provider is possible, but every host then needs a subscription before even a warning shows up. The source is public and static so that a host or a test can attach a listener or raise the level in code, without relying on configuration files.

Volume decides most of the design, because OnBeginAxisDraw runs on every axis draw and FormatLabel runs for every label. A warning written each time would bury everything else during a pan or zoom. So each warning goes through WarnOnce, which takes a flag by reference and writes only when that flag is still clear. For the interval I trace changes only: UpdateInterval compares the new choice with the previous one and stays quiet when they match.

The flags do not all live equally long. The range flag is cleared whenever a DateRange arrives, so an axis that switches to another range type, recovers and then switches again is reported twice, once per episode. The other three stay set for the life of the provider, since the first occurrence already says what is wrong. The cost is that a second, different bad value type is not traced; it still throws as before, and I accept that for the sake of a quiet log.

Levels follow the same reasoning. The source starts at Warning, so the four problem cases are reported without any setup, which means a host may see new lines in its debugger output. Interval changes are Information and the first label of each draw is Verbose. For the Verbose case I ask the switch before building the event, because that code runs once per draw and should not box a date and an enum value for nothing.

Take a 90-minute visible range from 2024-03-05 08:00 to 09:30 on a fresh provider. Today _force becomes Minutes, the first label reads 05-03 and no trace exists. Afterwards the label is still 05-03, and at Information level the listener receives "Label interval is Minutes (was not set) for 2024-03-05T08:00:00.0000000 to 2024-03-05T09:30:00.0000000, a span of 01:30:00." Shifting that window by ten minutes keeps Minutes and writes nothing further.

Now take a fresh provider whose axis has a DoubleRange. Today the draw passes over it, _force stays Years and a label for that same date comes out as 2024 with no hint why. With the change the label is still 2024, but the draw warns that the visible range is a DoubleRange and that labels keep the Years interval, and the first label warns that no date range has been classified yet. The two messages overlap a little, yet they answer different questions: one names the offending range, the other names an affected label.

The missing-interval warning needs some care. The charting library may format a label before the first draw, perhaps while measuring, and then the warning appears once on a healthy chart. I think that is acceptable, because such a label really does use the default interval. Whether the library does this still has to be checked. If it proves common, lowering that one event to Information is a small follow-up.

In UpdateInterval I store _force and _hasInterval before writing the event. If a listener throws, the provider already holds the right interval and the next draw is not misled. The previous value is a nullable LabelInterval, so the first classification counts as a change even when the result is Years, which a plain comparison against _force would miss. VisibleRange is read once into a local, so the range that is tested and the range that is reported are the same object. Messages go through the formatting overload of TraceEvent, which keeps dates and spans independent of the user's culture.

A test can attach a listener to the source, raise its level and pin down several things. Two draws in the same interval give one Information event, and a change of interval gives a second. A non-date range warns once over several draws, and again only after a DateRange has come between. An integer passed to FormatLabel still throws InvalidCastException, with one warning naming System.Int32. A label formatted before any draw returns the year and warns once across repeated calls. Each test needs a new provider, since the flags belong to the instance, and should detach its listener afterwards because the source is shared.

@@ -5,10 +5,15 @@
  * later label gets the short form for that interval. The two fields are shared state between these
  * calls, so labels follow the current range only when OnBeginAxisDraw runs before the labels are
  * formatted.
+ *
+ * LabelTrace reports how that state came about: interval changes, ranges that are ignored, labels
+ * formatted before any range was classified, and values that cannot be formatted. Tracing never
+ * changes a label or an exception.
  */
 using SciChart.Charting.Visuals.Axes.LabelProviders;
 using SciChart.Data.Model;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -16,6 +21,20 @@
 {
     public class SmartDateTimeLabelProvider : DateTimeLabelProvider
     {
+        /// <summary>
+        /// Reports how the label interval was chosen and why a label may look wrong. Warnings are
+        /// on by default; interval changes need Information and first labels need Verbose.
+        /// </summary>
+        public static readonly TraceSource LabelTrace =
+            new TraceSource(nameof(SmartDateTimeLabelProvider), SourceLevels.Warning);
+
+        private const int IntervalChangedEventId = 1;
+        private const int FirstLabelEventId = 2;
+        private const int RangeTypeEventId = 3;
+        private const int ValueTypeEventId = 4;
+        private const int MissingIntervalEventId = 5;
+        private const int UnhandledIntervalEventId = 6;
+
         public SmartDateTimeLabelProvider() : base()
         {
         }
@@ -59,13 +78,33 @@
             {
                 return string.Empty;
             }
+            if (!(dataValue is DateTime))
+            {
+                // Traced before the cast throws, so the offending type and value are on record.
+                WarnOnce(ref _isValueTypeReported, ValueTypeEventId,
+                    "Cannot format a label for {0} value {1}; a DateTime is required.",
+                    dataValue.GetType().FullName, dataValue);
+            }
             var dateTime = (DateTime)dataValue;
+
+            if (!_hasInterval)
+            {
+                WarnOnce(ref _isMissingIntervalReported, MissingIntervalEventId,
+                    "Label for {0:o} uses the default {1} interval; no date range has been classified yet.",
+                    dateTime, _force);
+            }
 
             // The first label drawn after OnBeginAxisDraw shows the wider date (day and month, or
             // year) so later short labels like "HH:mm" have context.
             if (_isFirstFormattingCall)
             {
                 _isFirstFormattingCall = false;
+                if (LabelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    LabelTrace.TraceEvent(TraceEventType.Verbose, FirstLabelEventId,
+                        "First label of the draw is for {0:o} in the {1} interval.", dateTime, _force);
+                }
+
                 // With a 90-minute range (Minutes), the first label renders day and month, such as
                 // "05-03", and every label after it renders as "HH:mm".
                 switch (_force)
@@ -134,6 +173,8 @@
             }
 
             // Reached only if _force holds a value outside the enum's named members.
+            WarnOnce(ref _isUnhandledIntervalReported, UnhandledIntervalEventId,
+                "No label format exists for the {0} interval; the label is null.", _force);
             return null;
         }
 
@@ -144,6 +185,19 @@
         /// not a DateRange, the interval from the previous draw is kept.
         /// </summary>
         private LabelInterval _force;
+
+        /// <summary>
+        /// True once a draw has classified a DateRange, so that _force is a chosen interval and
+        /// not just the enum's first member.
+        /// </summary>
+        private bool _hasInterval;
+
+        // Each flag keeps one warning from repeating for every label or every redraw. The range
+        // flag is cleared when a DateRange is seen again; the others stay set.
+        private bool _isRangeTypeReported;
+        private bool _isValueTypeReported;
+        private bool _isMissingIntervalReported;
+        private bool _isUnhandledIntervalReported;
 
         public override void OnBeginAxisDraw()
         {
@@ -153,10 +207,53 @@
             // when the interval is not recomputed.
             _isFirstFormattingCall = true;
             
-            if (ParentAxis.VisibleRange is DateRange range)
-            {
-                _force = GetDurationClass(range.Max - range.Min);
-            }
+            var visibleRange = ParentAxis.VisibleRange;
+            if (visibleRange is DateRange range)
+            {
+                _isRangeTypeReported = false;
+                UpdateInterval(range);
+            }
+            else
+            {
+                WarnOnce(ref _isRangeTypeReported, RangeTypeEventId,
+                    "Visible range is {0}, not a DateRange; labels keep the {1} interval.",
+                    visibleRange?.GetType().FullName ?? "null", _force);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the range into an interval and traces it only when the choice differs from the
+        /// previous one, so panning within one interval stays quiet.
+        /// </summary>
+        private void UpdateInterval(DateRange range)
+        {
+            // Null before the first classification, so that one is always traced, even for Years.
+            var previous = _hasInterval ? _force : (LabelInterval?)null;
+            var duration = range.Max - range.Min;
+
+            _force = GetDurationClass(duration);
+            _hasInterval = true;
+
+            if (previous != _force)
+            {
+                LabelTrace.TraceEvent(TraceEventType.Information, IntervalChangedEventId,
+                    "Label interval is {0} (was {1}) for {2:o} to {3:o}, a span of {4}.",
+                    _force, previous?.ToString() ?? "not set", range.Min, range.Max, duration);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning unless the given flag says it was already written, then sets the flag.
+        /// </summary>
+        private static void WarnOnce(ref bool isReported, int eventId, string format, params object[] args)
+        {
+            if (isReported)
+            {
+                return;
+            }
+
+            isReported = true;
+            LabelTrace.TraceEvent(TraceEventType.Warning, eventId, format, args);
         }
 
         private enum LabelInterval
